The SMTP tests that send mail throw away the server's answer to several steps they depend on: greeting, sender, recipient, start of data. When one of those steps breaks, the test fails later with a misleading error. Some promised results are also never examined: the content of the second mail on a connection, the queueing of mail relayed because of the client's address, and whether a refused recipient is really left out. Every step of these mail transactions should be checked where it happens, and those results should be verified, with all present checks kept.

The tests here drive a real SMTP dialogue, and a dialogue is only as trustworthy as its weakest checked step. In the second transaction of the history test, MAIL, RCPT and DATA are sent through c.Cmd and the three replies are dropped. The relay test and the catch-none test do the same with HELO, MAIL and DATA. The server may refuse any of these, and the test carries on as if it had agreed.

The worst case is the queue id in the relay test. The final reply goes straight into Substring with the length of "250 2.0.0 OK ", which is 13, and nothing checks that the reply begins with that text. Suppose the server answers "503 no sender or recipient". Today id becomes " or recipient", and the test dies on a missing file whose name ends in " or recipient.txt". With a reply as short as "550 refused", Substring itself throws because the string has only 11 characters. Neither failure mentions what the server said.

With the new lines both replies stop at the assertion that expects "250 2.0.0 OK", and the failure shows the reply itself. If DATA is refused, it stops one step earlier, at the check for "354 ", before the mail text is sent. That matters because a server that refuses DATA probably reads the following header and body lines as commands, and every later reply is then out of step with its question.

The second gap is in what the history test looks at after delivery. It counts the mails per box, one for ann and two for the others, and then inspects only mails[0]. If the second transaction stored the first mail's text again, bob would still have two mails, and mails[0] would still start with "Subject: hello". The test passes although the second message is lost. That is exactly the kind of fault a second transaction on one connection exists to expose, since leftover state is the risk there.

So I check mails[1] for the boxes that hold two mails: it has to start with "Subject: second" and its body, and must not contain "First line". In the other direction, mails[0] must not contain "for bob". With the duplicated text from the example, the start of mails[1] is "Subject: hello" and the new assertion fails. I tie the branch to the box name, as the count does, rather than to the array length, so the expectation for each box is stated the same way twice.

The third gap is in the relay test. Its name promises that mail passes for relay addresses into the queue, but the half with IPRelays covering 127.0.0.1 ends as soon as RCPT answers 250. A server that accepts the recipient and then never queues the mail satisfies it. I finish that transaction and apply the same queue checks as in the login half: the Deliver-to entry for y@remote.test and the body text in the .eml file.

The denied half has a smaller hole. After the 550 for y@remote.test, nothing shows that the recipient was really left out. Asking for DATA at that point should give a 503, because the sender has no accepted recipient. The later steps rely on the sender surviving that refusal, since the login and the next RCPT follow without a new MAIL. I expect a refused DATA to leave the sender in place, but this is an assumption about the server that still has to be confirmed by running the test.

I could simply wrap each bare c.Cmd in an assertion. That fixes the dropped replies, but the same HELO and MAIL pair stands three times and the DATA exchange four times, and the queue checks are now needed twice. Three small private helpers keep the tests readable: StartMail for the greeting and sender, SendMail for the DATA exchange, and AssertQueued for the queue entry. The second transaction in the history test keeps its own MAIL line, because a fresh HELO there would defeat its purpose.

I leave LineClient alone. Making Cmd itself reject error replies is tempting, but these tests deliberately provoke 503, 550 and other refusals through that same method, so the expectation belongs to the caller. SendMail adds the final dot line itself, so callers pass only headers and body. The first mail in the history test stays written out in full, because its dot-stuffed line is part of what is being tested and should remain visible in place.

SendMail accepts "250 2.0.0 OK" without a trailing space, which is as much as the purely local deliveries assert today. Only AssertQueued demands the space and a non-empty id after it. An empty id would otherwise turn into a path made of the queue directory plus ".txt", which is again a confusing missing file. AssertQueued returns the path without its extension, so the login half can still confirm that the local recipient ann@a.test does not appear in the queue entry.

In the same half, ann's copy is currently only counted. Assert.Single already hands back the one element, so I read that file and look for "to y" in it. The count is still enforced, and a mail delivered with an empty body no longer slips through. The catch-none test already reads its delivered text, so there only the unchecked steps change.

All this concerns the tests alone; the server, its replies and the stored formats are untouched. The one new expectation on a greeting is that a first HELO answers with "250 ", which is the ordinary success code. To be convinced that the new checks bite, it is enough to break the server locally in turn, for instance by keeping the first body for the second mail or by skipping the queue for relay addresses, and see each named assertion fail.

@@ -17,6 +17,38 @@
         private static string[] With(params string[] more)
         {
             return Accounts.Concat(more).ToArray();
+        }
+
+        // Greets the server and names a remote sender; the recipients come next.
+        private static void StartMail(LineClient c)
+        {
+            Assert.StartsWith("250 ", c.Cmd("HELO client.test"));
+            Assert.StartsWith("250 ", c.Cmd("MAIL FROM:<x@remote.test>"));
+        }
+
+        // Sends the headers and body, adds the final dot line and returns the server's last reply,
+        // which must accept the mail.
+        private static string SendMail(LineClient c, string mail)
+        {
+            Assert.StartsWith("354 ", c.Cmd("DATA"));
+            string reply = c.Cmd(mail + "\r\n.");
+            Assert.StartsWith("250 2.0.0 OK", reply);
+            return reply;
+        }
+
+        // Checks that the accepted mail waits in the queue for y@remote.test and holds the text.
+        // Returns the path of the queue entry without its extension.
+        private static string AssertQueued(string reply, string text)
+        {
+            // The final reply carries the queue id after "250 2.0.0 OK ".
+            const string accepted = "250 2.0.0 OK ";
+            Assert.StartsWith(accepted, reply);
+            string id = reply.Substring(accepted.Length);
+            Assert.NotEqual("", id);
+            string queued = Program.Conf.c_QueueDirectory + id;
+            Assert.Contains("Deliver-to|y@remote.test|mx.remote.test|0|", File.ReadAllText(queued + ".txt"));
+            Assert.Contains(text, File.ReadAllText(queued + ".eml"));
+            return queued;
         }
 
         [Fact]
@@ -46,10 +78,9 @@
                     Assert.StartsWith("354 ", c.Cmd("DATA"));
                     Assert.StartsWith("250 2.0.0 OK", c.Cmd("Subject: hello\r\n\r\nFirst line\r\n..dot line\r\n."));
                     // A second transaction on the same connection needs no RSET after the first.
-                    c.Cmd("MAIL FROM:<x@remote.test>");
-                    c.Cmd("RCPT TO:<bob@b.test>");
-                    c.Cmd("DATA");
-                    Assert.StartsWith("250 2.0.0 OK", c.Cmd("Subject: second\r\n\r\nfor bob\r\n."));
+                    Assert.StartsWith("250 ", c.Cmd("MAIL FROM:<x@remote.test>"));
+                    Assert.StartsWith("250 ", c.Cmd("RCPT TO:<bob@b.test>"));
+                    SendMail(c, "Subject: second\r\n\r\nfor bob");
                     Assert.StartsWith("250 ", c.Cmd("NOOP"));
                     Assert.StartsWith("252 ", c.Cmd("VRFY ann"));
                     Assert.StartsWith("220 2.0.0 We support", c.Cmd("HELP"));
@@ -69,6 +100,13 @@
                     // ann got only the first mail, while bob and the catch-all got both.
                     Assert.Equal(box == "ann@a.test" ? 1 : 2, mails.Length);
                     Assert.StartsWith("Subject: hello\r\n\r\nFirst line\r\n.dot line", mails[0]);
+                    // Neither transaction leaves any of its text in the other's mail.
+                    Assert.DoesNotContain("for bob", mails[0]);
+                    if (box != "ann@a.test")
+                    {
+                        Assert.StartsWith("Subject: second\r\n\r\nfor bob", mails[1]);
+                        Assert.DoesNotContain("First line", mails[1]);
+                    }
                 }
                 Assert.Equal(1, Program.Conf.mailboxes.mailboxes.First(m => m.email == "ann@a.test").msgsCount);
                 Assert.Equal(connections + 1, Program.genericServer.inSMTPConnections);
@@ -86,30 +124,28 @@
             using (MailServers s = new MailServers(With("IPRelays=127.0.0.2-127.0.0.9")))
             using (LineClient c = s.Smtp())
             {
-                c.Cmd("HELO client.test");
-                c.Cmd("MAIL FROM:<x@remote.test>");
+                StartMail(c);
                 Assert.StartsWith("550 5.4.4 we do not accept mail for y@remote.test - relay is denied", c.Cmd("RCPT TO:<y@remote.test>"));
+                // The denied recipient is not kept, so there is nobody to send DATA to.
+                Assert.StartsWith("503 ", c.Cmd("DATA"));
                 // AUTH PLAIN carries, in base64, a NUL, the user, another NUL and the password.
                 Assert.StartsWith("235 ", c.Cmd("AUTH PLAIN " + LineClient.B64("\0ann@a.test\0Ann-Pw1")));
                 // remote.test has its MX in the test host's DNS (stubs/testhost.sh)
                 Assert.StartsWith("250 ", c.Cmd("RCPT TO:<y@remote.test>"));
                 Assert.StartsWith("250 ", c.Cmd("RCPT TO:<ann@a.test>"));
-                c.Cmd("DATA");
-                // The final reply carries the queue id after "250 2.0.0 OK ".
-                string id = c.Cmd("Subject: out\r\n\r\nto y\r\n.").Substring("250 2.0.0 OK ".Length);
-                string queued = Program.Conf.c_QueueDirectory + id;
-                Assert.Contains("Deliver-to|y@remote.test|mx.remote.test|0|", File.ReadAllText(queued + ".txt"));
+                string queued = AssertQueued(SendMail(c, "Subject: out\r\n\r\nto y"), "to y");
+                // The local recipient gets her copy at once and is not in the queue entry.
                 Assert.DoesNotContain("ann@a.test", File.ReadAllText(queued + ".txt"));
-                Assert.Contains("to y", File.ReadAllText(queued + ".eml"));
-                Assert.Single(MailServers.Mails("ann@a.test"));
+                Assert.Contains("to y", File.ReadAllText(Assert.Single(MailServers.Mails("ann@a.test"))));
             }
             // With the client address inside IPRelays, relaying passes without a login.
             using (MailServers s = new MailServers(With("IPRelays=127.0.0.1-127.0.0.1")))
             using (LineClient c = s.Smtp())
             {
-                c.Cmd("HELO client.test");
-                c.Cmd("MAIL FROM:<x@remote.test>");
+                StartMail(c);
                 Assert.StartsWith("250 ", c.Cmd("RCPT TO:<y@remote.test>"));
+                // The mail is not only accepted but reaches the queue as well.
+                AssertQueued(SendMail(c, "Subject: relayed\r\n\r\nfrom a relay"), "from a relay");
             }
         }
 
@@ -122,12 +158,10 @@
             using (MailServers s = new MailServers(With("Mbox=ann@a.test|catch-none|a.test")))
             using (LineClient c = s.Smtp())
             {
-                c.Cmd("HELO client.test");
-                c.Cmd("MAIL FROM:<x@remote.test>");
+                StartMail(c);
                 Assert.StartsWith("250 ", c.Cmd("RCPT TO:<nobody@a.test>"));
                 Assert.StartsWith("550 5.1.1 ", c.Cmd("RCPT TO:<nobody@b.test>"));
-                c.Cmd("DATA");
-                Assert.StartsWith("250 2.0.0 OK", c.Cmd("Subject: lost\r\n\r\nto nobody\r\n."));
+                SendMail(c, "Subject: lost\r\n\r\nto nobody");
                 Assert.Contains("to nobody", File.ReadAllText(MailServers.Mails("ann@a.test").Single()));
             }
         }
